Converting an inspection always pours the defect answers into the same answer collection as the regular answers, and the result keeps no separate defect list. A caller that wants an inspection holding only its regular answers cannot get one, because once converted it cannot tell the two kinds apart. Converting should offer a way to leave the defect answers out and keep only the regular ones, in their usual order. Existing callers that convert with no arguments must keep getting exactly what they get today: regular answers first, then defect answers.

Today ToCurrentInspection copies the scalar fields into a new CurrentInspection and then runs two loops. The first walks QuestionAnswerDtos and the second walks DefectQuestionAnswerDtos. Both add to the single result.QuestionAnswers collection. The doc comment on DefectQuestionAnswerDtos says it plainly: defect answers land in the same collection, so the result keeps no separate defect list. The mapping in each loop copies InspectionID, QuestionID, Answer, Target, TenantID, Notes and DocumentID. Nothing in that shape marks an entry as a defect answer.

That is the gap. Once an inspection has been converted, the regular and defect answers can no longer be told apart. The only information left is their position, and the caller would need the count of regular answers to use it. A caller that wants the inspection with its regular answers alone has no clean route. It would have to clear DefectQuestionAnswerDtos on the DTO first, which mutates an object it may not own. Or it would have to trim the collection afterwards by counting. Both are fragile. Leaving the defects out belongs in the conversion itself.

I want to keep the existing parameterless ToCurrentInspection exactly as callers see it. I will add a second ToCurrentInspection that takes a bool includeDefectAnswers. The parameterless one forwards to it with true. I prefer this to an optional parameter on the existing method because the parameterless signature then stays in the compiled assembly unchanged. Anything bound to it keeps working without a rebuild, and its behaviour is identical.

The cleaner-looking alternative would be a separate method that returns only the defect answers, or a second collection on the result. But CurrentInspection is a model defined elsewhere. It probably mirrors stored data, and I do not want to change its shape or anything persisted from it. Filtering at conversion time needs nothing new outside this class.

Since both loops now need the same seven-field mapping and one of them becomes conditional, I am pulling that mapping into a private static helper, ToCurrentQuestionAnswer. Each loop then adds the helper's result. The comment that explains which values are carried and which are dropped, question text, help, header and rank, moves onto the helper. The field list itself stays exactly the same, so each converted answer is unchanged.

For example, take a DTO with 3 regular answers and 2 defect answers. Today ToCurrentInspection() yields 5 entries, with the 2 defect ones last. After the change, ToCurrentInspection() and ToCurrentInspection(true) still yield those same 5 entries in the same order. ToCurrentInspection(false) yields 3 entries, the regular answers in list order. If the same DTO had 0 regular answers and 2 defect answers, passing false would give an inspection with an empty QuestionAnswers collection. Passing true, or no argument, would give the 2 defect entries as before.

One edge case deserves a note. With includeDefectAnswers false, DefectQuestionAnswerDtos is never enumerated. A DTO whose defect list a caller has set to null converts without an exception in that mode. With true, it behaves as today and the foreach would throw. I am not adding null handling. The constructor already starts both lists empty, and guarding against null is not what this change is for. QuestionAnswerDtos is still always enumerated, so nothing changes for it.

Several comments have to follow the behaviour. The file header says the method adds the regular answers followed by the defect answers. It should now say the defect answers are added unless the caller asks to leave them out. The summary on DefectQuestionAnswerDtos should mention that option. The summary on QuestionAnswerDtos should say that the regular answers are always added, and added first. The inline example about 3 regular and 2 defect answers stays, with the false case added beside it. The new overload gets its own summary saying what includeDefectAnswers controls.

Nothing else moves. The scalar copy is untouched. The item-only fields, ItemSerialID and ItemGroupName, are still not carried over. The order of entries when defects are included is the same, and so are the field values in each converted answer. The QuestionAnswerDtos and DefectQuestionAnswerDtos fields keep their names and remain public fields.

A test should pin down four things. First, ToCurrentInspection() and ToCurrentInspection(true) produce identical QuestionAnswers for a DTO with both kinds of answers. Second, that order is all regular answers followed by all defect answers. Third, ToCurrentInspection(false) produces exactly the regular answers, in list order, with their seven fields copied. Fourth, ToCurrentInspection(false) on a DTO with only defect answers yields an empty QuestionAnswers while the scalar fields are still copied.

@@ -2,8 +2,8 @@
  * Holds one inspection with its answered questions and converts it into the CurrentInspection
  * model. The constructor starts both answer lists empty, so ToCurrentInspection can loop over them
  * as long as no caller replaces them with null. ToCurrentInspection copies the scalar fields one
- * by one. It then adds the regular answers, followed by the defect answers, to the single
- * QuestionAnswers collection of the result.
+ * by one. It then adds the regular answers, followed by the defect answers unless the caller asks
+ * to leave them out, to the single QuestionAnswers collection of the result.
  */
 using Selvenor.Smartscan.Models;
 using System;
@@ -73,14 +73,15 @@
         public bool FromMobile { get; set; }
 
         /// <summary>
-        /// These are public fields, not properties. The regular answers are added first by
-        /// ToCurrentInspection.
+        /// These are public fields, not properties. The regular answers are always added, and
+        /// added first, by ToCurrentInspection.
         /// </summary>
         public IList<ExamQuestionDto> QuestionAnswerDtos;
 
         /// <summary>
         /// Defect answers are added after the regular ones into the same QuestionAnswers
-        /// collection, so the result keeps no separate defect list.
+        /// collection, so the result keeps no separate defect list. Callers that need only the
+        /// regular answers can ask ToCurrentInspection to leave the defect answers out.
         /// </summary>
         public IList<ExamQuestionDto> DefectQuestionAnswerDtos;
 
@@ -100,9 +101,21 @@
         #endregion
         /// <summary>
         /// Copies every scalar inspection field except the item's serial ID and group name. The
-        /// answer lists are converted element by element, in list order.
+        /// answer lists are converted element by element, in list order, regular answers first
+        /// and defect answers after them.
         /// </summary>
         public CurrentInspection ToCurrentInspection()
+        {
+            return this.ToCurrentInspection(true);
+        }
+
+        /// <summary>
+        /// Copies every scalar inspection field except the item's serial ID and group name. The
+        /// regular answers are always converted, in list order. The defect answers follow them
+        /// only when includeDefectAnswers is true; when it is false they are left out and the
+        /// result holds the regular answers alone.
+        /// </summary>
+        public CurrentInspection ToCurrentInspection(bool includeDefectAnswers)
         {
             var result = new CurrentInspection
             {
@@ -137,38 +150,39 @@
             };
 
 
-            // Each ExamQuestionDto becomes a CurrentQuestionAnswer that carries only seven of its
-            // values. Question text, help, header and rank are dropped.
+            // The regular answers are always converted, in list order.
             foreach (var item in this.QuestionAnswerDtos)
             {
-                result.QuestionAnswers.Add(new CurrentQuestionAnswer
-                {
-                    InspectionID = item.InspectionID,
-                    QuestionID = item.QuestionID,
-                    Answer = item.Answer,
-                    Target = item.Target,
-                    TenantID = item.TenantID,
-                    Notes = item.Notes,
-                    DocumentID = item.DocumentID
-                });
+                result.QuestionAnswers.Add(ToCurrentQuestionAnswer(item));
             }
 
             // Uses the same mapping as above. For example, 3 regular and 2 defect answers add 5
-            // entries, with the 2 defect ones last.
-            foreach (var item in this.DefectQuestionAnswerDtos)
+            // entries, with the 2 defect ones last; with includeDefectAnswers false the same
+            // input adds only the 3 regular entries.
+            if (includeDefectAnswers)
             {
-                result.QuestionAnswers.Add(new CurrentQuestionAnswer
+                foreach (var item in this.DefectQuestionAnswerDtos)
                 {
-                    InspectionID = item.InspectionID,
-                    QuestionID = item.QuestionID,
-                    Answer = item.Answer,
-                    Target = item.Target,
-                    TenantID = item.TenantID,
-                    Notes = item.Notes,
-                    DocumentID = item.DocumentID
-                });
+                    result.QuestionAnswers.Add(ToCurrentQuestionAnswer(item));
+                }
             }
             return result;
+        }
+
+        // Each ExamQuestionDto becomes a CurrentQuestionAnswer that carries only seven of its
+        // values. Question text, help, header and rank are dropped.
+        private static CurrentQuestionAnswer ToCurrentQuestionAnswer(ExamQuestionDto item)
+        {
+            return new CurrentQuestionAnswer
+            {
+                InspectionID = item.InspectionID,
+                QuestionID = item.QuestionID,
+                Answer = item.Answer,
+                Target = item.Target,
+                TenantID = item.TenantID,
+                Notes = item.Notes,
+                DocumentID = item.DocumentID
+            };
         }
 
 
